Every layout builds its preview and PDF transforms by hand, and the built-in and custom layouts each repeat the same steps. Those steps are the translate-then-rotate-about-centre ordering, the page-box offset, the flip into PDF's y-up frame and the negated angle. The built-in layout also works out its spot and angle twice, once for each output. If the preview and PDF versions drift apart, marks land in one place on screen and another in the saved PDF. I want one shared place that builds these transforms for every layout, with results unchanged.

Today each concrete layout overrides PerformLayoutOnPreviewPage and PerformLayoutOnPdfPage with its own full body. In BuiltInLayout the preview method creates an XMatrix. It computes spotX and spotY from CalculateHorizontalPosition and CalculateVerticalPosition. It calls TranslatePrepend with that spot, converts CalculateRotation's radians to degrees through Helper.RadiansToDegrees, and finishes with RotateAtPrepend about the element's centre. The PDF method does the same spot and angle work a second time against the box size. Around it, it translates by the box's Left and Bottom, flips the y value with Height minus spotY minus element height, and rotates by the negated angle with MatrixOrder.Prepend.

SellanexCustomLayout repeats both matrix bodies almost line for line. The only differences are where the spot comes from (ProcessPositionUnit) and where the angle comes from (Position.Rotation, already in degrees). Its comments already point at the built-in code: "Same order as the built-in layouts" and "Same y flip as the built-in PDF layout". So the code is saying in words that the two classes must stay in step, and it relies on a reader to keep them that way.

The risky parts of this code are exactly the repeated parts. These are the order of prepended operations, the y flip measured to the element's bottom edge, the sign of the PDF rotation, and the box offset for boxes that do not start at the origin. If one copy changes and the other does not, a custom mark and a built-in mark with the same logical position end up placed differently in the PDF. Within BuiltInLayout the preview and the PDF could also disagree if only one spot calculation changes.

What actually varies between layouts is small: a top-left spot in a y-down frame of a given size, and an angle in degrees. Everything after that is the same for all layouts. So I want two protected static builders on SellanexLayout. One is CreatePreviewMatrix, which takes the spot, the angle and the element size. The other is CreatePdfMatrix, which also takes the page box. Each override then becomes a call that supplies its own spot and angle.

I looked at another route. I could make the two Perform methods concrete on the base class and add abstract hooks for spot and angle. That would tighten the design, but it changes the shape of the public abstract members. PerformLayoutOnPdfPage is also overridden elsewhere in the program with the System.Drawing.Drawing2D.Matrix return type, so new abstract members could break subclasses I don't control. Static helpers leave both abstract signatures, every override and every existing caller exactly as they are. For example, the SharpHelper call to PerformLayoutOnPreviewPage with the graphics page size and the element size keeps working unchanged.

Inside BuiltInLayout I also want to stop computing the spot and the angle twice. Two small private helpers cover it. CalculateSpot pairs the horizontal and vertical location for a given page size into a PointF. CalculateRotationDegrees wraps the radians-to-degrees conversion of CalculateRotation. The preview passes pageSize and the PDF passes the box size built from actualBox.Width and Height, exactly as now. The existing protected statics CalculateHorizontalPosition, CalculateVerticalPosition and CalculateRotation stay as they are. Other code calls CalculateVerticalPosition on BuiltInLayout directly, so its name and signature must not move.

For the custom layout, ProcessPositionUnit keeps returning its Tuple<float, float>, because it is called by that name and shape elsewhere. The overrides convert the tuple to a PointF at the call site. Position.Rotation goes straight in, since it is already degrees, the same as the current code passing it to RotateAtPrepend and, negated, to RotateAt.

I need to be careful with the y flip when it moves into CreatePdfMatrix. The current code computes actualBoxSize.Height - spotY - elementSize.Height, where actualBoxSize.Height is actualBox.Height. The helper uses actualBox.Height - spot.Y - elementSize.Height, which is the same number. The box-offset translation still comes first in call order. Because Matrix.Translate prepends, element points still go through rotate, then move to the spot, then shift by the box corner. The comments describing this move with the code, so they stay true where they now stand.

A worked example with the built-in UpperLeft kind on a 612 by 792 page, with a 100 by 50 element, shows nothing changes. CalculateSpot gives (7.65, 9.9) and the angle is 0. The preview matrix is a translation by 7.65, 9.9, and the RotateAtPrepend with zero degrees adds no turn, as before. For a PDF box with Left 0 and Bottom 0 of the same size, the flip gives 792 - 9.9 - 50 = 732.1. The PDF matrix translates by 7.65, 732.1, just as the old inline code did. With a box whose Left is 10 and Bottom is 20, the first translation adds those offsets in both the old and new versions.

For the custom layout, take Percentage with X = 50, Y = 50 on the same page and element. ProcessPositionUnit gives 306 - 50 = 256 and 396 - 25 = 371. The preview translates by 256, 371. The PDF flip gives 792 - 371 - 50 = 371, so the PDF matrix translates by 256, 371 plus the box corner. With Position.Rotation = 30, the preview rotates by 30 about (50, 25) and the PDF by -30 about the same point, unchanged from today.

The diagonal kinds are the edge case for the angle. For LowerLeftToUpperRight on 612 by 792 the angle is 2π minus about 0.913 rad. That converts to about 307.7 degrees, cast to float in CalculateRotationDegrees exactly where the old code cast it. The PDF side negates that float just as before. None and the default branch still produce 0.0, so non-diagonal kinds still get a zero-degree RotateAtPrepend and RotateAt.

Nothing else in the file needs to change. The shared preset instances, CreateLayout, the Kind, EmbeddingLayer, MarkOnPage and Opacity fields, and SellanexPosition are all outside this refactor. The file's opening comment gains one sentence to say that all layouts now share the matrix builders, since that is now the structure the reader should expect.

A test should pin the current numbers so the move can be checked. Cover UpperLeft and LowerRight on a 612 by 792 box at the origin and on an offset box, comparing every matrix element of both outputs. Cover one diagonal kind, checking that the PDF rotation is the negation of the preview rotation. Cover a custom layout in Percentage, Inch and a third unit with a non-zero rotation. Together these confirm the helpers reproduce the old inline results exactly.

@@ -4,7 +4,8 @@
  * page box, where y grows upward from the box's lower-left corner. Built-in kinds share preset
  * instances whose corner, centre or diagonal spot is computed from the page size with a small
  * margin; the custom kind reads a user-entered SellanexPosition. In both outputs the element is
- * first rotated about its own centre and then moved to its spot.
+ * first rotated about its own centre and then moved to its spot. Every layout only supplies that
+ * spot and angle; the two matrices themselves are built by shared helpers on SellanexLayout.
  */
 using System;
 using System.Drawing;
@@ -83,6 +84,48 @@
         public abstract Matrix PerformLayoutOnPdfPage(iTextSharp.text.Rectangle actualBox, SizeF elementSize);
 
         /// <summary>
+        /// Builds the preview transform shared by every layout. spot is the element's top-left
+        /// corner in the y-down preview frame; rotationDegrees turns the element about its own
+        /// centre before it is moved there.
+        /// </summary>
+        protected static XMatrix CreatePreviewMatrix(PointF spot, float rotationDegrees, SizeF elementSize)
+        {
+            XMatrix matrix = new XMatrix();
+            // Prepended operations act on the element first. The later RotateAtPrepend turns
+            // it about its centre, and this translation then moves its top-left to the spot.
+            matrix.TranslatePrepend(spot.X, spot.Y);
+            matrix.RotateAtPrepend(rotationDegrees, new XPoint(elementSize.Width/2, elementSize.Height/2));
+            return matrix;
+        }
+
+        /// <summary>
+        /// Builds the PDF transform shared by every layout from the same y-down spot and angle
+        /// the preview uses, so both outputs place and turn the mark alike.
+        /// </summary>
+        protected static Matrix CreatePdfMatrix(iTextSharp.text.Rectangle actualBox, PointF spot,
+            float rotationDegrees, SizeF elementSize)
+        {
+            Matrix mtxTransform = new Matrix();
+            // Matrix.Translate prepends by default, so element points go through these steps
+            // in reverse: rotate about the centre, move to the spot, then shift by the box's
+            // lower-left corner.
+            mtxTransform.Translate(actualBox.Left, actualBox.Bottom);
+
+            // Flips the top-edge value into PDF's y-up frame, measured to the element's bottom
+            // edge. A Top spot of 9.9 on a 792-high box with a 50-high element becomes 792 -
+            // 9.9 - 50 = 732.1.
+            float spotY = actualBox.Height - spot.Y - elementSize.Height;
+            mtxTransform.Translate(spot.X, spotY);
+
+            // Negated because the y axis is flipped, so the mark turns the same visual way as
+            // in the preview.
+            mtxTransform.RotateAt(-rotationDegrees, new PointF(elementSize.Width/2, elementSize.Height/2),
+                MatrixOrder.Prepend);
+
+            return mtxTransform;
+        }
+
+        /// <summary>
         /// Custom yields a SellanexCustomLayout and every other kind a BuiltInLayout.
         /// </summary>
         public static SellanexLayout CreateLayout(SellanexLayoutKind kind)
@@ -198,6 +241,26 @@
                     default:
                         return 0.0;
                 }
+            }
+
+            /// <summary>
+            /// The element's top-left corner in a y-down frame of the given page size, taken from
+            /// this kind's horizontal and vertical location types.
+            /// </summary>
+            private PointF CalculateSpot(SizeF pageSize, SizeF elementSize)
+            {
+                float spotX = CalculateHorizontalPosition(pageSize, elementSize,
+                    GetHorizontalLocationTypeByLayoutKind());
+                float spotY = CalculateVerticalPosition(pageSize, elementSize, GetVerticalLocationTypeByLayoutKind());
+                return new PointF(spotX, spotY);
+            }
+
+            /// <summary>
+            /// This kind's rotation converted to degrees, because both matrix types take degrees.
+            /// </summary>
+            private float CalculateRotationDegrees(SizeF pageSize)
+            {
+                return (float) Helper.RadiansToDegrees(CalculateRotation(pageSize, GetRotationTypeByLayoutKind()));
             }
 
             /// <summary>
@@ -264,53 +327,19 @@
 
             public override XMatrix PerformLayoutOnPreviewPage(SizeF pageSize, SizeF elementSize)
             {
-                XMatrix matrix = new XMatrix();
-
                 //X (left-right): 0~Page Width
                 //Y (top-down): Page Height ~ 0
-                float spotX = CalculateHorizontalPosition(pageSize, elementSize,
-                    GetHorizontalLocationTypeByLayoutKind());
-                float spotY = CalculateVerticalPosition(pageSize, elementSize, GetVerticalLocationTypeByLayoutKind());
-                // Prepended operations act on the element first. The later RotateAtPrepend turns
-                // it about its centre, and this translation then moves its top-left to the spot.
-                matrix.TranslatePrepend(spotX, spotY);
-
-                // The angle is converted because XMatrix rotation takes degrees.
-                float rotationAngle =
-                    (float) Helper.RadiansToDegrees(CalculateRotation(pageSize, GetRotationTypeByLayoutKind()));
-
-                matrix.RotateAtPrepend(rotationAngle, new XPoint(elementSize.Width/2, elementSize.Height/2));
-
-                return matrix;
+                return CreatePreviewMatrix(CalculateSpot(pageSize, elementSize), CalculateRotationDegrees(pageSize),
+                    elementSize);
             }
 
             public override Matrix PerformLayoutOnPdfPage(iTextSharp.text.Rectangle actualBox, SizeF elementSize)
             {
-                Matrix mtxTransform = new Matrix();
-                // Matrix.Translate prepends by default, so element points go through these steps
-                // in reverse: rotate about the centre, move to the spot, then shift by the box's
-                // lower-left corner.
-                mtxTransform.Translate(actualBox.Left, actualBox.Bottom);
-
+                // The spot and angle are computed against the box size in the same y-down frame as
+                // the preview; CreatePdfMatrix flips and offsets them into the box.
                 SizeF actualBoxSize = new SizeF(actualBox.Width, actualBox.Height);
-                float spotX = CalculateHorizontalPosition(actualBoxSize, elementSize,
-                    GetHorizontalLocationTypeByLayoutKind());
-                float spotY = CalculateVerticalPosition(actualBoxSize, elementSize,
-                    GetVerticalLocationTypeByLayoutKind());
-                // Flips the top-edge value into PDF's y-up frame, measured to the element's bottom
-                // edge. A Top spot of 9.9 on a 792-high box with a 50-high element becomes 792 -
-                // 9.9 - 50 = 732.1.
-                spotY = actualBoxSize.Height - spotY - elementSize.Height;
-                mtxTransform.Translate(spotX, spotY);
-
-                float rotationAngle =
-                    (float) Helper.RadiansToDegrees(CalculateRotation(actualBoxSize, GetRotationTypeByLayoutKind()));
-                // Negated because the y axis is flipped, so the mark turns the same visual way as
-                // in the preview.
-                mtxTransform.RotateAt(-rotationAngle, new PointF(elementSize.Width/2, elementSize.Height/2),
-                    MatrixOrder.Prepend);
-
-                return mtxTransform;
+                return CreatePdfMatrix(actualBox, CalculateSpot(actualBoxSize, elementSize),
+                    CalculateRotationDegrees(actualBoxSize), elementSize);
             }
         }
     }
@@ -331,37 +360,19 @@
         {
             Tuple<float, float> spot = ProcessPositionUnit(pageSize, elementSize);
 
-            float rotation = Position.Rotation;
-
-            XMatrix matrix = new XMatrix();
-            
-            // Same order as the built-in layouts: rotate about the element's centre, then
+            // Same builder as the built-in layouts: rotate about the element's centre, then
             // translate to the spot.
-            matrix.TranslatePrepend(spot.Item1, spot.Item2);
-            matrix.RotateAtPrepend(rotation, new XPoint(elementSize.Width/2, elementSize.Height/2));
-            return matrix;
+            return CreatePreviewMatrix(new PointF(spot.Item1, spot.Item2), Position.Rotation, elementSize);
         }
 
         public override Matrix PerformLayoutOnPdfPage(iTextSharp.text.Rectangle actualBox, SizeF elementSize)
         {
             Tuple<float, float> spot =
                 ProcessPositionUnit(new SizeF(actualBox.Width, actualBox.Height), elementSize);
-            float spotX = spot.Item1;
-            float spotY = spot.Item2;
-            float rotation = Position.Rotation;
-
-            Matrix mtxTransform = new Matrix();
-            mtxTransform.Translate(actualBox.Left, actualBox.Bottom);
-            SizeF actualBoxSize = new SizeF(actualBox.Width, actualBox.Height);
 
             // Same y flip as the built-in PDF layout, so a custom Y still measures from the top of
             // the box.
-            float newSpotY = actualBoxSize.Height - spotY - elementSize.Height;
-            mtxTransform.Translate(spotX, newSpotY);
-
-            mtxTransform.RotateAt(-rotation, new PointF(elementSize.Width/2, elementSize.Height/2),
-                MatrixOrder.Prepend);
-            return mtxTransform;
+            return CreatePdfMatrix(actualBox, new PointF(spot.Item1, spot.Item2), Position.Rotation, elementSize);
         }
 
         /// <summary>
